When more than one abstract search window has been opened, the shared lookup for "the" search window always hands back the one built last. Close that window and the lookup still returns it, although an earlier one is open; go back to the earlier window while both are open and the lookup still names the newer. Focus requests and validation messages then go to the wrong window or a dead one. The lookup should give the open search window used most recently. With a single window, or after the last one has closed, it should answer as it does today.

GetInstance returns the static field _this, and the line I am concerned with is the assignment at the top of the constructor. The field's own comment admits the weakness: every constructor call overwrites it, so the answer is the most recently constructed window, "which may not be the one still open". Being built last is a poor stand-in for being the window the user is working in, and it stops being even a reasonable guess as soon as a second window exists.

It matters because of who asks. ViewModelAbstractSearch goes through GetInstance to call FocusControl and FixUpSize on its view, and it passes the result to DialogService.Show as the third argument when a search result fails validation. That argument is probably used as the owner of the message. WPF refuses to make a closed window an owner, so a stale answer there probably means an exception in place of the validation text, and at best a message attached to the wrong window. NavigationController constructs the window in more than one place, so two of them alive together looks like a situation the program can reach.

Take windows A and B, opened in that order. Today _this is A after the first constructor and B after the second. If the user closes B, _this is still B, so GetInstance returns a closed window while A is on screen. With the new lines, closing B takes it out of the list of open views, the last remaining entry is A, and _this becomes A.

The second sequence involves no closing at all. A and B are both open and the user clicks back into A. Today nothing reacts to that, so _this stays B and a focus request raised by A's view model lands in B. With the new lines, activating A moves it to the end of the list and points _this at it, so the lookup returns A. If A is then closed, B is what remains and the lookup returns B.

One reference is not enough to do this, because once the current window closes I need to know which one came before it. So I keep a list of windows that are constructed and not yet closed, ordered by last use, next to the existing field. Application.Current.Windows is the obvious alternative, since WPF already drops closed windows from it, but it says nothing about which window was used last, and it can only be read on the application's own thread. Keeping _this as the answer and the list purely as bookkeeping leaves GetInstance a plain field read, exactly as callers have it now.

For the hooks I override OnActivated and OnClosed rather than attach handlers. Both are the standard protected methods on Window, they need nothing in the XAML, and calling the base methods keeps the Activated and Closed events firing for anyone who listens. OnClosed runs only when a close has really gone through, so a close that gets cancelled leaves the window in the list and still eligible, which is right because it is still on screen.

The order of the two notifications should not matter. When B closes, Windows may activate A before or after B reports that it is closed. If A is activated first, A is already last in the list, and removing B changes nothing further. If B's OnClosed comes first, it picks A, and the later activation merely confirms it. MakeCurrent removes before it adds, so repeated activations never leave duplicates.

Registration has to stay ahead of InitializeComponent. The present constructor sets _this first, and a data context created while the XAML loads could already ask for its view, so I put the new call in the same position. I also deliberately do not clear _this when the last window goes. A view model may still finish some work after its window has closed, and it calls straight through the result; returning null there would swap today's behaviour for a null reference exception. So with A alone, opened and then closed, GetInstance returns A before and after, as it does now.

There are limits I accept. The list holds strong references, so a window that is constructed but never shown or closed stays in it; it drops behind any other window that is activated later, so it rarely matters. The list is also not synchronised, which assumes that all search windows live on one UI thread. That is probably so for this client, but it should be checked. And a view model that finishes background work while the user is in another search window still gets the active one, since the lookup has no idea who is asking.

A test needs an STA thread and should pin down four things: after constructing A and B, GetInstance is B; after B closes, it is A; after A is activated with both open, it is A, and closing A then gives B; after the only window closes, it still returns that window and not null. Closing a window that is not the current one should also leave the answer alone. The header comment and the field comment both describe the old rule, so they have to be reworded along with the code.

@@ -2,12 +2,14 @@
  * Code-behind for a search window whose search inputs and results grid are driven by a
  * ViewModelAbstractSearch data context. Key handlers turn Return and Ctrl/Shift arrow combinations
  * into calls on that view model, such as Search, moving through results, and opening the first,
- * previous, next or last case. The window keeps a static reference to its latest instance. It
- * subscribes to the FocusControl event through the Prism event aggregator, which it resolves from
+ * previous, next or last case. A static reference follows the search window used last among those
+ * still open. Each window subscribes to the FocusControl event through the Prism event
+ * aggregator, which it resolves from
  * ServiceContainer. It blocks closing, and changing the grid selection, while the view model
  * reports an edit in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Landmark.Wpf.Client.Events;
@@ -27,14 +29,23 @@
     public partial class AbstractSearchView : Window
     {
         /// <summary>
-        /// Every constructor call overwrites this, so GetInstance returns the most recently
-        /// constructed window, which may not be the one still open.
+        /// The window GetInstance returns: the one most recently constructed or activated among
+        /// those still open. After the last search window closes it keeps pointing at that window,
+        /// so callers that finish late do not get null.
         /// </summary>
         private static AbstractSearchView _this;
 
+        /// <summary>
+        /// Windows that have been constructed and not yet closed, ordered so that the one used
+        /// most recently comes last.
+        /// </summary>
+        private static readonly List<AbstractSearchView> _openViews = new List<AbstractSearchView>();
+
         public AbstractSearchView()
         {
-            _this = this;
+            // This must come before InitializeComponent, because a data context created while the
+            // XAML loads may already ask for its view.
+            MakeCurrent();
             InitializeComponent();
             SubscribeToEvents();
             // This must come after InitializeComponent, because gridResults is created there; the
@@ -42,9 +53,39 @@
             this.gridResults.KeyboardCommandProvider = new CustomKeyboardCommandProvider(this.gridResults);
         }
 
+        /// <summary>
+        /// Returns the open search window that was used most recently, or the last one closed when
+        /// none is open any more.
+        /// </summary>
         public static AbstractSearchView GetInstance()
         {
             return _this;
+        }
+
+        private void MakeCurrent()
+        {
+            // Removing first keeps each window in the list once, however often it is activated.
+            _openViews.Remove(this);
+            _openViews.Add(this);
+            _this = this;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            MakeCurrent();
+            base.OnActivated(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Hand over to the window used before this one. A cancelled close never gets here, so
+            // a window that stays open also stays in the list.
+            _openViews.Remove(this);
+            if (_openViews.Count > 0)
+            {
+                _this = _openViews[_openViews.Count - 1];
+            }
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
